The NavMesh path finder has no way to rule out particular kinds of ground. Every query accepts any baked area, so a map that marks water or hazards as their own area still has them counted as walkable and reachable, and positions are snapped onto them. Let a path finder be given the names of areas to avoid, both in the inspector and from code for components added at runtime. All of its queries should then treat those areas as having no mesh, and a misspelt name should give a warning. With nothing configured, results must stay as they are.

Every NavMesh call in this class is given NavMesh.AllAreas. That holds for the path calculation in TestPathFind, the same calculation in IsReachable, the sampling in IsWalkable, ValidatePosition and GetHeight, and the straight-line check in GetNearestWalkable. The mask is the argument Unity offers for telling kinds of ground apart, and here it always says that everything is acceptable. A level designer who paints a river as its own area gets nothing from it as far as this path finder is concerned.

The need is therefore one setting that all six calls share. If only some of them honoured it, the class would contradict itself: IsReachable could refuse a route through the river while ValidatePosition still snapped a target into it. I want one meaning that is easy to state, namely that an excluded area behaves as though no mesh had been baked there, and I want each query to follow from that meaning without special cases.

The obvious smaller form is a public integer mask next to heightSampleRadius. It would work, but a raw bit field is unpleasant to fill in by hand in the inspector, and it silently changes meaning when somebody reorders areas. Names are what people see when they set areas up, so I take a list of names and turn it into a mask with NavMesh.GetAreaFromName. I also choose a list of exclusions over a list of permitted areas, because an empty list then naturally means what happens today, and an area introduced later is allowed until someone says otherwise.

Inspector access alone is not enough. The hunting code creates this component on a game object at runtime, so there is no saved inspector state to fill in for it. A public SetExcludedAreas method covers that case. It takes the names as a parameter array, replaces the earlier list, and reads a null array as an empty one, so calling it with no names restores the full mesh. Existing creation code needs no change, since a fresh component starts with an empty list.

The mask arithmetic is simple to check. BuildAreaMask starts from NavMesh.AllAreas, which is -1, and clears one bit for each name it recognises. With an empty list the loop never runs and the result is -1, the very value the calls pass now. If the list holds one name whose area index is 3, the bit worth 8 is cleared and the mask becomes -9. Adding a second area with index 4 clears 16 as well and gives -25. Listing the same name twice does no harm, because clearing a cleared bit changes nothing.

Take IsWalkable at (3, 0, 4), in the middle of a water area whose nearest shore is two units away. Under the present lines SamplePosition searches within 1 unit across all areas, finds the water directly at that point and succeeds, so the method goes on past its early return. With water excluded, the same search sees only ground that is two units off, beyond its limit of 1, so it fails and the method returns false. Nearer the shore, the sample can succeed with a point offset sideways, and that case should also be covered by a test.

For IsReachable, picture two banks joined only by the river mesh. Today CalculatePath crosses the water, the status is PathComplete and the pair counts as reachable. With water excluded, the calculation can at best yield a path that stops at the near bank. The existing status comparison already turns anything short of PathComplete into false, so the mask is the only thing that has to change there. GetNearestWalkable benefits in the same way: a straight line entering the water is now blocked, and by its own comment the hit point is returned instead of the target.

Resolving names on each query would be wasteful and, worse, would repeat the warning for an unknown name every time. I keep the resolved mask in a nullable integer, build it when it is first needed and drop it when SetExcludedAreas is called. Building it lazily rather than in Awake matters because TestPathFind looks intended for use in the editor too, where Awake has probably not run. A nullable also avoids reserving some integer as a marker, which would be awkward when both -1 and 0 are legitimate masks.

That leaves a stale value if someone edits the names in the inspector after the mask has been built. TestPathFind is the natural moment to refresh, since it exists to try the current setup, so it clears the stored mask before calculating. Later queries on the same component then use the refreshed names as well. I considered OnValidate for this, but the class has a base whose own Unity callbacks I would have to check first, and hiding one by accident would be a poor trade.

An unknown name deserves a warning rather than silence or an exception. GetAreaFromName returns -1 for it, and shifting by that amount would set about clearing an unrelated bit, so the loop has to skip it explicitly. The remaining names still apply. The warning carries the component as context, so clicking it in the console leads to the object with the typo.

Some consequences are worth stating. GetHeight also samples with the mask, so over the middle of an excluded area it can return false where it succeeds today, just as it does far from any mesh. Something already standing in an excluded area is asking from off the mesh, so IsReachable will probably refuse it, and what GetNearestWalkable yields for such a start still has to be checked. If characters are moved by NavMeshAgent components, those have their own area masks, which have to agree with this setting.

A test should first pin down that an unconfigured component gives the same answers as before on a mesh with several areas. It should then exclude one area and assert that a point well inside it is not walkable, that banks joined only through it are unreachable, that ValidatePosition snaps to the shore or fails when the shore is outside the radius, and that a straight line stops at the edge. Finally it should clear the exclusions from code and see the first answers return, and pass a misspelt name beside a valid one to confirm one warning and a working exclusion.

@@ -4,7 +4,8 @@
  * when a NavMesh point within 1 unit has the same x and z. Height comes from the base physics
  * raycast, and only when the nearest NavMesh point lies straight above or below the position. The
  * most recent path from TestPathFind or IsReachable is drawn as blue lines while the object is
- * selected.
+ * selected. NavMesh areas named in excludedAreas are treated by all of these queries as if they had
+ * no NavMesh at all.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,7 +16,60 @@
     {
         public float heightSampleRadius = 50;
 
+        /// <summary>
+        /// Names of the NavMesh areas that every query treats as if they had no mesh. Empty means
+        /// that all areas count. Use SetExcludedAreas to change them from code.
+        /// </summary>
+        [SerializeField]
+        private string[] excludedAreas = new string[0];
+
         private NavMeshPath mTestPath = null;
+
+        // Mask built from excludedAreas; null until a query needs it.
+        private int? mAreaMask = null;
+
+        private int areaMask
+        {
+            get
+            {
+                if(!this.mAreaMask.HasValue)
+                {
+                    this.mAreaMask = this.BuildAreaMask();
+                }
+
+                return this.mAreaMask.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the excluded NavMesh areas. Calling it without names allows all areas again.
+        /// </summary>
+        public void SetExcludedAreas(params string[] areaNames)
+        {
+            this.excludedAreas = areaNames ?? new string[0];
+            this.mAreaMask = null;
+        }
+
+        private int BuildAreaMask()
+        {
+            int mask = NavMesh.AllAreas;
+
+            for(int i = 0; i < this.excludedAreas.Length; ++i)
+            {
+                int area = NavMesh.GetAreaFromName(this.excludedAreas[i]);
+
+                // An unknown name yields -1, which must not be used as a bit index.
+                if(area < 0)
+                {
+                    Debug.LogWarning("Unknown NavMesh area: " + this.excludedAreas[i], this);
+                    continue;
+                }
+
+                mask &= ~(1 << area);
+            }
+
+            return mask;
+        }
 
         /// <summary>
         /// Computes a path from testPoint to accessPoint and logs either success or failure,
@@ -33,8 +87,12 @@
                 this.mTestPath = new NavMeshPath();
             }
             
+            // Resolves the area names again, so that a test run follows what the inspector shows
+            // now.
+            this.mAreaMask = null;
+
             if(NavMesh.CalculatePath(this.testPoint.position, 
-                this.accessPoint.position, NavMesh.AllAreas, this.mTestPath))
+                this.accessPoint.position, this.areaMask, this.mTestPath))
             {
                 Debug.Log("<color=#007700>CalculatePath Success (" + this.mTestPath.status + ") !!!</color>");
             }
@@ -83,8 +141,8 @@
 
             NavMeshHit hit;
 
-            // Searches within 1 unit, across all areas.
-            if(!NavMesh.SamplePosition(position, out hit, 1, NavMesh.AllAreas))
+            // Searches within 1 unit, across all areas that are not excluded.
+            if(!NavMesh.SamplePosition(position, out hit, 1, this.areaMask))
             {
                 return false;
             }
@@ -106,7 +164,7 @@
 
             // A partial or invalid path counts as unreachable, even when CalculatePath itself
             // returns true.
-            if(!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, this.mTestPath) || 
+            if(!NavMesh.CalculatePath(from, to, this.areaMask, this.mTestPath) || 
                 this.mTestPath.status != NavMeshPathStatus.PathComplete)
             {
                 return false;
@@ -119,9 +177,9 @@
         {
             NavMeshHit hit;
 
-            // Snaps the position to the nearest NavMesh point within radius; on failure the
-            // position is left unchanged.
-            if(!NavMesh.SamplePosition(position, out hit, radius, NavMesh.AllAreas))
+            // Snaps the position to the nearest NavMesh point within radius that is not in an
+            // excluded area; on failure the position is left unchanged.
+            if(!NavMesh.SamplePosition(position, out hit, radius, this.areaMask))
             {
                 return false;
             }
@@ -138,7 +196,7 @@
 			// NavMesh.Raycast returns true when the straight line is blocked. The hit point, where
 			// the line leaves the walkable mesh, is then returned; otherwise the target itself is
 			// returned.
-			if(!NavMesh.Raycast(from, to, out hit, NavMesh.AllAreas))
+			if(!NavMesh.Raycast(from, to, out hit, this.areaMask))
 			{
 				return to;
 			}
@@ -154,7 +212,7 @@
             
             // heightSampleRadius (50 by default) bounds the search for a NavMesh point.
             if(!NavMesh.SamplePosition(position, out info, 
-                this.heightSampleRadius, NavMesh.AllAreas))
+                this.heightSampleRadius, this.areaMask))
             {
                 return false;
             }
